When the education form fails its check, every problem is listed in one alert, and that list is gone once the alert is dismissed. With several problems at once the user has to remember them while filling the form. The education view model should keep the messages of the last failed check, plus a simple yes/no the page can bind to, so the form can go on showing them. They should go away when a new check starts, or when the study level, education status or one of the three education sections is replaced. The alert and the returned result stay as they are.

ValidateEducationData collects its findings in a local StringBuilder called addressError, turns that into the local string address_, and hands the string to NewAlertAsync. Nothing else receives the text. The summary on the method says it appends one line per failed rule so that the user sees every problem at once, and that the task completes only after the alert has been dismissed. So by the time the caller gets its answer, the list is already off the screen and the view model holds no trace of it.

That is awkward for this form in particular. One alert can carry several messages, and a modal alert cannot be read while the fields behind it are being filled in. The user either memorises the list or submits again just to see what is left. The page cannot help, because the only thing it receives is a bool.

What the page needs is bindable state: the messages themselves, and a flag for showing or hiding the area that displays them. The class already works this way. IsGraduate is a stored bool that is assigned from the EducationStatus setter, so a binding gets its own change notification. I follow the same pattern with EducationErrors and HasEducationErrors, where the setter of the first assigns the second. Both setters are private, since only a check should decide what the errors are.

I consider returning the messages from the method instead of a bool, or passing them out some other way. That would change what every caller awaits today, and each page would still have to store the result somewhere to bind to it. Keeping the bool and putting the messages on the model leaves the existing callers alone and places the data where bindings already look.

The messages go on vm, the argument, and not on the instance the method is called on. The summary says vm is normally this instance, and then there is no difference. If the two ever differ, the errors describe the answers held by vm, so they belong with those answers. The private setter is still reachable, because the method is a member of the same class.

To get separate entries I split address_ on Environment.NewLine and drop empty pieces. The alternative is to collect into a list during the check and join it for the alert, but that means touching every rule just to carry the same text. Splitting leaves the rules alone and keeps the alert string exactly as it is. The one weakness is a translated message that itself contains a line break, which would become two entries. The texts are probably single sentences, so I accept that.

Take a check where two rules fail, with messages I will call A and B. Today address_ is A, a newline, B, a newline; the alert shows both, and after OK the model is as it was. With the new lines the split gives three pieces, A, B and an empty tail, and the tail is discarded. EducationErrors then holds A and B, HasEducationErrors is true, and the alert still receives the same address_ string. After OK both values remain.

I fill the list before awaiting the alert. If the assignment came after it, the messages would be missing from the page until the user dismissed the dialog, and they would then pop in late. Setting them first means the form behind the alert is already in its final state when the alert closes.

Leftover messages are the main risk of keeping anything. A new check therefore begins by giving vm an empty list, before the switch on vm.StudyLevel.Id. If the second run passes, nothing fills the list again, so the A and B from the example are gone and HasEducationErrors is false. Doing this at the start also covers a run that ends in an exception: as the comment above the switch notes, StudyLevel must be non-null there, and a null still throws as it does now, only without old messages standing beside the failure.

The other way messages go stale is that the question changes underneath them. The study level picks which rules apply, so messages from one level mean nothing after the user picks another. The education status likewise feeds IsGraduate and probably decides which graduation answers are required. Replacing one of the three section objects swaps out the very answers that may have been checked. For all five setters I call one small helper, ForgetErrorsIfReplaced, with the current and the incoming value.

The helper compares references. Assigning the same object again, which a two-way binding can do, keeps the messages. For example, with two errors held and StudyLevel set to the very LookupValue it already has, both stay; set to a different one, the list becomes empty. A separate LookupValue that happens to carry the same Id also clears them, which costs the user nothing worse than a list that reappears on the next check. The helper also does nothing when there are no errors, so building a model raises no extra notifications from it.

I leave one limit in place on purpose. Typing into a field inside a section does not clear or shorten the list, because this class only sees the section object being replaced. The messages are therefore the findings of the last check, not a live tally, and the comment on the property says so. Following each field would need the sections to report their changes in a way I would have to check first, and a list that stays put until the next submit is what a user working through it needs anyway.

Existing code keeps working as it does. The entry view switches on StudyLevel.Id and copies values out of the sections, and the list pages create AddEducationVm objects; all of those properties keep their names, types and public accessors. The field behind EducationErrors starts as an empty list, so a binding made before any check sees zero entries instead of null. The page markup still has to bind to the new properties before a user sees the list, and that is separate work outside this class.

A test should first run a failing check and confirm that it returns false, that EducationErrors has one entry per line of the alert text in the same order, and that HasEducationErrors is true. Then it should correct the answers, check again, and expect true with an empty list. Further cases should replace the study level, the status and each section in turn and expect the errors to vanish, and reassign the same study level object and expect them to remain. The alert would need a stand-in for UserDialogs.Instance, so that awaiting it does not block the test.

@@ -5,7 +5,9 @@
  * start non-null. EducationStatus drives IsGraduate and decides which graduation fields are
  * required. ValidateEducationData gathers every failed rule into one text, shows it in a single
  * alert and returns false, or returns true when nothing failed; on levels 2 and 3 it also fills
- * some empty choices with Id -1 placeholders, so it changes the model it checks.
+ * some empty choices with Id -1 placeholders, so it changes the model it checks. The messages of
+ * the last failed check stay in EducationErrors, so a page can go on showing them after the alert
+ * is gone, until a new check starts or the level, the status or a sub-model is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,16 @@
         /// validating; a null value throws there. Ids 1, 2 and 3 select the school, university and
         /// graduate checks, and any other Id adds no message, so validation passes.
         /// </summary>
-        public LookupValue StudyLevel { get => _studyLevel; set => SetProperty(ref _studyLevel, value); }
+        public LookupValue StudyLevel
+        {
+            get => _studyLevel;
+            set
+            {
+                // Another level means other rules, so the errors of the old level no longer apply.
+                ForgetErrorsIfReplaced(_studyLevel, value);
+                SetProperty(ref _studyLevel, value);
+            }
+        }
 
         public LookupValue EducationStatus
         {
@@ -48,18 +59,44 @@
                 // IsGraduate is derived here and assigned before the status is stored: a status
                 // with Id 2 gives true, while a null status or any other Id gives false.
                 IsGraduate = value != null && value.Id == 2;
+                ForgetErrorsIfReplaced(_educationStatus, value);
                 SetProperty(ref _educationStatus, value);
             } 
         } 
         /// <summary>
         /// Replacing a sub-model through these setters swaps the whole object, and validation reads
-        /// whichever instance is current; a null sub-model would throw in the matching case.
-        /// </summary>
-        public SchoolEducationVm SchoolEducationVm { get => _schoolEducationVm; set => SetProperty(ref _schoolEducationVm, value); }
-
-        public UnivertsityEducation UniversityEducation { get => _univertsityEducation; set => SetProperty(ref _univertsityEducation, value); }
-
-        public GraduateStudiesEducation GraduateStudiesEducation { get => _graduateStudiesEducation; set => SetProperty(ref _graduateStudiesEducation, value); }
+        /// whichever instance is current; a null sub-model would throw in the matching case. A
+        /// swap also empties EducationErrors, because those errors describe the old answers.
+        /// </summary>
+        public SchoolEducationVm SchoolEducationVm
+        {
+            get => _schoolEducationVm;
+            set
+            {
+                ForgetErrorsIfReplaced(_schoolEducationVm, value);
+                SetProperty(ref _schoolEducationVm, value);
+            }
+        }
+
+        public UnivertsityEducation UniversityEducation
+        {
+            get => _univertsityEducation;
+            set
+            {
+                ForgetErrorsIfReplaced(_univertsityEducation, value);
+                SetProperty(ref _univertsityEducation, value);
+            }
+        }
+
+        public GraduateStudiesEducation GraduateStudiesEducation
+        {
+            get => _graduateStudiesEducation;
+            set
+            {
+                ForgetErrorsIfReplaced(_graduateStudiesEducation, value);
+                SetProperty(ref _graduateStudiesEducation, value);
+            }
+        }
 
         /// <summary>
         /// This is expression-bodied, so each read builds a fresh list of twelve entries with Ids 1
@@ -94,6 +131,37 @@
 
         public bool IsGraduate { get => _isGraduate; set => SetProperty(ref _isGraduate, value); }
 
+        /// <summary>
+        /// The messages of the last failed check, one entry per message in the order of the alert,
+        /// and empty when there are none. They are the findings of that check, not a live tally:
+        /// changing a field inside a sub-model leaves them as they are until the next check.
+        /// </summary>
+        public List<string> EducationErrors
+        {
+            get => _educationErrors;
+            private set
+            {
+                SetProperty(ref _educationErrors, value);
+                // Set after the list, so the messages are ready when a page starts showing them.
+                HasEducationErrors = value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while EducationErrors has entries, for binding the visibility of the list.
+        /// </summary>
+        public bool HasEducationErrors { get => _hasEducationErrors; private set => SetProperty(ref _hasEducationErrors, value); }
+
+        /// <summary>
+        /// Empties EducationErrors when a setter is about to store a different object. Assigning
+        /// the same object again keeps the errors.
+        /// </summary>
+        void ForgetErrorsIfReplaced(object current, object next)
+        {
+            if (HasEducationErrors && !ReferenceEquals(current, next))
+                EducationErrors = new List<string>();
+        }
+
         public int Id { get => _id; set => SetProperty(ref _id, value); }
 
         public long CreatedBy { get => _createdBy; set => SetProperty(ref _createdBy, value); }
@@ -101,10 +169,13 @@
         /// <summary>
         /// Checks vm, normally this instance, against the rules of its study level and appends one
         /// line per failed rule, so the user sees every problem at once. The task completes only
-        /// after any alert has been dismissed.
+        /// after any alert has been dismissed. The messages also stay in vm.EducationErrors.
         /// </summary>
         public async Task<bool> ValidateEducationData(AddEducationVm vm)
         {
+            // Start clean, so a check that passes or throws leaves no errors of an earlier one.
+            vm.EducationErrors = new List<string>();
+
             var addressError = new StringBuilder();
             // vm.StudyLevel must be non-null here. An Id outside 1 to 3 matches no case, leaves
             // the builder empty and returns true.
@@ -280,6 +351,11 @@
             var address_ = addressError.ToString();
             if (!string.IsNullOrWhiteSpace(address_))
             {
+                // Kept before the alert is shown, so the page behind it is already up to date when
+                // the user dismisses it. Every message is one line of the text.
+                vm.EducationErrors = new List<string>(
+                    address_.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+
                 // All messages share one alert, and the method waits for it to be dismissed before
                 // returning false.
                 await Acr.UserDialogs.UserDialogs.Instance.NewAlertAsync(address_,
@@ -298,5 +374,7 @@
         string _studyLevelAndEducationStatusIsSelected;
         List<LookupValue> _classes;
         bool _isGraduate;
+        bool _hasEducationErrors;
+        List<string> _educationErrors = new List<string>();
     }
 }
